The birthday picker can offer or hold a day that the chosen month does not have. If a month is picked before the year, the day list still runs to 31, so 31 April can be chosen and only disappears once a year is picked. When a day is dropped because the month is too short, the stored day can survive, and asking for the birth date then throws. Clearing the picker after February leaves a shortened day list.

Limit the days as soon as the month is known, with 29 for February while the year is open. A dropped day should count as not chosen, and clearing should offer all 31 days again.

The picker keeps the same facts in several places: the year, month and day integers, the indexes and texts of the comboboxes, and the length of the day list. ValidateDay is where these should meet, and it lets them drift apart in three ways. All three come down to the picker holding or offering a day that does not match the chosen month, so I treat them as one problem.

The first gap is in how the length is worked out. ValidateDay starts with 31 and calls DateTime.DaysInMonth only when mYear and mMonth are both above zero. The comment justifies this with February, whose length depends on the year. That is a reason to be lenient about one day in one month, not to ignore the month altogether. April has 30 days in every year, and February never has more than 29.

Take a user who picks day 31 and then April, with no year yet. Today days stays 31, the test selectedDay > days compares 31 with 31 and is false, and the last branch selects index 30 again. The form shows 31 April until a year is picked, and only then does the day vanish, at a moment when the user is looking at another box. With the new lines the month is measured at once: days is 30, 31 is greater than 30, and the day is cleared while the user is still dealing with the month.

For the missing year I measure the month in a leap year, 2000. That gives the longest form of each month, so nobody born on 29 February is blocked from picking day and month first. If they then pick 2001, the count becomes 28, day 29 no longer fits and is dropped. If they pick 2004, the count is 29 and index 28 is selected again. Measuring in an ordinary year would refuse a valid birthday, and measuring in the current year would make the answer depend on when the form is opened.

With no month picked there is nothing to measure, so the count stays 31 whether or not a year is known. With both known, the call to DaysInMonth receives the same two values as before. Only the case of a month without a year gets a different result. I put the calculation in a small method of its own, so that ValidateDay is left with rebuilding the list and restoring the selection, and the rule for partial picks can be read in one spot.

The second gap is the stored day. When the old day is past the end of the month, ValidateDay sets the combobox index to -1 and empties the shown text, but it never touches mDay itself. It relies on the combobox reporting the change back through its selection event. The comment on Clear says that the day list keeps its length there, even though Clear assigns the month and year indexes, which suggests that assigning an index does not raise that event. I still have to confirm this in the combobox, but the picker should not depend on it either way.

If the event is indeed not raised, 31 March 1990 followed by a switch to April goes wrong. The box goes blank, yet mDay remains 31. GetBirthDay sees three values that are not negative, builds new DateTime(1990, 4, 31) and throws ArgumentOutOfRangeException. With the new lines mDay becomes -1 together with the index, and GetBirthDay returns null, which is already its answer for an incomplete date.

I set mDay once, after the three branches, from the same selectedDay that drove them: -1 when it exceeds days, otherwise selectedDay itself, which is already -1 when nothing was picked. Coming last, it also wins over anything an event might write while the items are being replaced. The alternative is to catch the bad combination inside GetBirthDay, but that only hides the symptom and leaves a day stored that the user can no longer see. I therefore leave the body of GetBirthDay alone and correct only its summary, which describes an exception the picker should no longer run into.

The third gap is Clear. After February 2001 the list holds 28 entries, and the method's own comment admits that it keeps that length. A user who starts again with the day cannot find 29, 30 or 31, although no month is picked any more. Calling ValidateDay from Clear brings back 31 entries, because mMonth is -1 by then.

The position of that call matters. It has to come after Day.SelectedIndex is set to -1, since ValidateDay reads the old selection from the combobox and would otherwise restore the day being cleared. I also keep the line that empties the day text after it, so that the blank text is the last thing written to the box. If assigning the month or year index does run the handlers, they could briefly store the old day again, and this final pass sets mDay back to -1.

The dialogs that use the picker read the day from Day.SelectedIndex + 1 when they fill in a request, and they call Clear to reset the form. Neither use needs to change, because indexes still map to days in the same way and only impossible entries go missing. A day dropped earlier than today leaves the box empty, and the birthday validator probably already treats that as a missing value, just as it must when the year is picked last.

Tests should pin down the partial picks first: April without a year gives 30 entries, February without a year gives 29, and a year without a month gives 31. Next, 29 February has to survive picking 2004 and be dropped by 2001. After 31 March 1990 is switched to April, GetBirthDay should return null rather than throw, and picking day 30 should then give 30 April 1990. Finally, Clear after February 2001 should leave 31 entries, no selection and a null birth date.

@@ -2,8 +2,10 @@
  * Builds a birth-date picker from three comboboxes (day, month, year) separated by two slash
  * images, with an error label beside them. Picking a year or a month stores the value and rebuilds
  * the day list so it holds as many days as that month has, keeping the chosen day when it still
- * fits. The choices live in three integer fields that use -1 for "not chosen". GetBirthDay returns
- * a date only once all three are set, and Clear resets both those fields and the comboboxes. The
+ * fits and dropping it, shown and stored, when it does not. A month picked before the year is
+ * measured in a leap year, so February then offers 29 days. The choices live in three integer
+ * fields that use -1 for "not chosen". GetBirthDay returns a date only once all three are set, and
+ * Clear resets those fields and the comboboxes and brings the day list back to 31 entries. The
  * month entries are resource terms and are rebuilt whenever the application's terms load.
  */
 using System;
@@ -28,6 +30,15 @@
     /// relies on.
     /// </summary>
     private int mStartYear;
+    /// <summary>
+    /// Length of the day list while no month is picked.
+    /// </summary>
+    private const int MaxDaysInMonth = 31;
+    /// <summary>
+    /// Stands in for the year while none is picked; being a leap year, it keeps February 29
+    /// selectable.
+    /// </summary>
+    private const int LeapYear = 2000;
     public GUICombobox Day { get; private set; }
     public GUICombobox Month { get; private set; }
     public GUICombobox Year { get; private set; }
@@ -126,13 +137,26 @@
       this.Error.SetFontInfo(errorFont);
     }
 
+    /// <summary>
+    /// Number of days that can be picked for the current year and month. Without a month all 31
+    /// days stay possible. Without a year the month gets its greatest length: April gives 30 and
+    /// February gives 29.
+    /// </summary>
+    private int CountSelectableDays()
+    {
+      if (this.mMonth <= 0)
+        return MaxDaysInMonth;
+      int year = this.mYear > 0 ? this.mYear : LeapYear;
+      return DateTime.DaysInMonth(year, this.mMonth);
+    }
+
+    /// <summary>
+    /// Rebuilds the day list for the current year and month and brings the day combobox and the
+    /// stored day in line with it.
+    /// </summary>
     private void ValidateDay()
     {
-      // The list stays at 31 days until both year and month are known, because February's length
-      // depends on the year: month 2 gives 29 in a leap year and 28 otherwise.
-      int days = 31;
-      if (this.mYear > 0 && this.mMonth > 0)
-        days = DateTime.DaysInMonth(this.mYear, this.mMonth);
+      int days = this.CountSelectableDays();
       this.Days = new string[days];
       // The old selection is read as a 1-based day before SetItems replaces the list, so it can be
       // restored afterwards.
@@ -142,9 +166,9 @@
       for (int index = 1; index <= this.Days.Length; ++index)
         this.Days[index - 1] = index.ToString();
       this.Day.Items.SetItems(ListItemCreator.FromStrings(this.Game, (IEnumerable<string>) this.Days, this.Game.Resources.CreateAccountComboFontWhite), true);
-      // A day past the new month's end is cleared, both index and shown text. For example, day 31
-      // followed by a switch to April (30 days) clears the day; day 15 is selected again at index
-      // 14.
+      // A day past the new month's end is cleared: index, shown text and stored value. For example,
+      // day 31 followed by a switch to April (30 days) clears the day; day 15 is selected again at
+      // index 14.
       if (selectedDay > days)
       {
         this.Day.SelectedIndex = -1;
@@ -154,6 +178,9 @@
         this.Day.SelectedIndex = -1;
       else
         this.Day.SelectedIndex = selectedDay - 1;
+      // The stored day is set here as well, so it matches the combobox whether or not assigning the
+      // index raises ItemSelected.
+      this.mDay = selectedDay > days ? -1 : selectedDay;
     }
 
     /// <summary>
@@ -207,8 +234,8 @@
     }
 
     /// <summary>
-    /// Clears the stored values and each combobox's index and shown text. ValidateDay is not
-    /// called, so the day list keeps its current length.
+    /// Clears the stored values and each combobox's index and shown text. The day list is rebuilt
+    /// too, so it offers 31 days again even if the last picked month was shorter.
     /// </summary>
     public void Clear()
     {
@@ -220,12 +247,16 @@
       this.Year.SelectedIndex = -1;
       this.Year.InnerItem.SelectedText = string.Empty;
       this.Day.SelectedIndex = -1;
+      // ValidateDay restores the day it finds in the combobox, so it runs only after the index has
+      // been cleared.
+      this.ValidateDay();
       this.Day.InnerItem.SelectedText = string.Empty;
     }
 
     /// <summary>
-    /// Returns null if any part is unpicked. Otherwise the DateTime constructor builds the date and
-    /// throws ArgumentOutOfRangeException for an impossible combination.
+    /// Returns null if any part is unpicked, which includes a day that was dropped because the
+    /// picked month is too short for it. ValidateDay keeps the stored day within the month, so the
+    /// three values form a real date here.
     /// </summary>
     public DateTime? GetBirthDay()
     {
